A workflow instance record that is built in code and inserted without its dates set goes to the database with DateTime.MinValue as its registration, update and step start time, and with zero for both associates. Every caller has to remember five fields by hand. Callers should be able to give a start time and an associate ID when turning one record or a whole batch into inserts, and have only the unset fields filled from them. Values already set must survive, WaitUntil must stay as it is, the filled values should be readable on the record afterwards, and existing calls must behave as before.

The record data class starts Registered at DateTime.MinValue, and its own comment admits the consequence: the same starting value applies to Updated, WaitUntil and StepStarted, and an object inserted without setting them sends that value to the database. The insert code passes record.StepStarted to S.Parameter as it stands. Nothing there separates a real date from one that nobody has filled in, so a forgotten assignment becomes a stored year 1 without any complaint.

For a new workflow instance the right values are rarely in doubt. The moment it is created is also when it is registered, when it is last updated and when its current step begins. The same person stands behind the registration and the first update. So five fields normally come from two facts, a time and an associate ID, and I want the caller to hand over those two facts once instead of copying them into five places.

I could change the field initialisers to the current time, but that would alter every object that is built, including ones never meant for insertion, and it would hide the difference between set and unset. I could also make the existing insert methods fill the gaps on their own, but then callers who pass no time would get different rows than today. An overload that asks for the start time and the associate leaves the present signatures and their results alone and makes the choice explicit at the call.

I take the time as an argument and do not read the clock inside. In a batch that gives every record the same start time, and it leaves the question of local time or UTC with the caller, who probably knows what the other rows in the table use. It also makes the result exact to test, since no test has to allow for a moving clock.

The rule per field is simple: a date is unset when it equals DateTime.MinValue, and an associate ID is unset when it is zero. These are the values a fresh object holds. Anything else is left alone, which matters for imports, where the registration date may be known but the step start is not. The cost is that a caller who passes a nonzero associate ID cannot keep a zero in either associate field through these overloads, but the existing methods still serve that case.

WaitUntil shares the same starting value, yet I leave it out. The other three dates record something that happens when the instance starts, while WaitUntil describes a point that the workflow is to wait for. Setting it to the start time would be a guess about scheduling, and a wrong guess there could change when an instance is picked up. The comment on StepStarted should say this, because a reader will otherwise wonder why one of the four dates is skipped.

Take a start time of 2024-03-01 09:00 and associate 12. A fresh record with only its workflow and person set is sent today with 0001-01-01 in Registered, Updated and StepStarted and with 0 in both associate columns. Through the new overload the three dates become 2024-03-01 09:00 and both associates become 12. A second record with Registered at 2023-11-05 and RegisteredAssociateId 7 keeps those two values, while its Updated and StepStarted take the new time and its UpdatedAssociateId becomes 12. WaitUntil is 0001-01-01 in both records, before and after.

The batch form needs more care over timing. The existing iterator does its work only once enumeration starts, and the stamping should follow that, so I put it in a lazy Select in front of the existing method. The count mentioned in the iterator's comment probably walks the whole set first, which means all records are stamped at the first pull even though IDs are handed out as records are reached. If the source is walked twice, the second pass changes nothing, since a stamped field no longer looks unset. Select returns the same objects it receives, so written values and IDs still land on the caller's records.

Both overloads need the same five assignments, so they belong in one private helper that changes the record and returns it. The single form stamps and then hands over to the existing method; if that call fails, the record keeps its stamped values, which does no harm on a retry with the same arguments. The batch overload carries the same CreateSyncVersion attribute as FromSelectAsync, so that the synchronous side gains the option too; a build should confirm that the generator accepts two methods of that name.

Tests should pin down a fresh record getting all five values, a partly filled record keeping what it has, and WaitUntil staying untouched. For the batch I would check that nothing changes before enumeration begins, that every record gets the same time, and that the caller's own objects hold the results. One more test should call the existing methods on a fresh record and confirm that they still leave its dates at DateTime.MinValue.

@@ -45,7 +45,8 @@
         /// <summary>
         /// DateTime.MinValue is the starting value here and for Updated, WaitUntil and StepStarted,
         /// so an object that is built and inserted without setting them sends that value to the
-        /// database.
+        /// database. The insert overloads that take a start time fill in Registered, Updated and
+        /// StepStarted where they still hold it, and the two associate IDs where they are zero.
         /// </summary>
         public DateTime Registered = DateTime.MinValue;
         public int RegisteredAssociateId;
@@ -61,6 +62,11 @@
         public DateTime WaitUntil = DateTime.MinValue;
         public int LastCommunicationStep;
         public string DropoutReason = string.Empty;
+        /// <summary>
+        /// The current step of a new instance starts together with the instance, so the insert
+        /// overloads that take a start time fill this in as well. WaitUntil is a point to wait for
+        /// and not something that has happened, so those overloads leave it as it is.
+        /// </summary>
         public DateTime StepStarted = DateTime.MinValue;
         public int StepLevel;
     }
@@ -151,6 +157,20 @@
 
             // The Insert is only built here; running it is left to the caller.
             return ins;
+        }
+
+        /// <summary>
+        /// Converts the row to an Insert command for an instance that starts at the given time.
+        /// Unset dates and associate IDs are filled in on the record itself; values that are
+        /// already set are kept.
+        /// </summary>
+        /// <param name="record">The record to insert.</param>
+        /// <param name="startedAt">Used for Registered, Updated and StepStarted where they are DateTime.MinValue.</param>
+        /// <param name="associateId">Used for RegisteredAssociateId and UpdatedAssociateId where they are zero.</param>
+        /// <returns> values as Insert command.</returns>
+        public static Task<Insert> ToInsertAsync(this WorkflowInstanceRecordData record, DateTime startedAt, int associateId, CancellationToken cancellationToken = default)
+        {
+            return record.StampStart(startedAt, associateId).ToInsertAsync(cancellationToken);
         }
 
         /// <summary>
@@ -203,6 +223,22 @@
         }
 
         /// <summary>
+        /// Converts multiple record data objects to Insert commands for instances that all start at
+        /// the given time. Unset dates and associate IDs are filled in on the records themselves;
+        /// values that are already set are kept.
+        /// </summary>
+        /// <param name="records">The records to insert.</param>
+        /// <param name="startedAt">Used for Registered, Updated and StepStarted where they are DateTime.MinValue.</param>
+        /// <param name="associateId">Used for RegisteredAssociateId and UpdatedAssociateId where they are zero.</param>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WorkflowInstanceRecordData> records, DateTime startedAt, int associateId, CancellationToken cancellationToken = default)
+        {
+            // Select is lazy, so no record is changed before enumeration starts. It passes on the
+            // same objects, and stamping a record twice has no further effect.
+            return records.Select(record => record.StampStart(startedAt, associateId)).ToInsertsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Converts a WorkflowInstanceRow to WorkflowInstanceRecordData.
         /// </summary>
         public static WorkflowInstanceRecordData ToRecordData(this WorkflowInstanceRow row)
@@ -230,5 +266,19 @@
                 StepLevel = row.StepLevel,
             };
         }
+
+        /// <summary>
+        /// Fills in the start time and associate on the fields that still hold their starting
+        /// value, and returns the same record.
+        /// </summary>
+        private static WorkflowInstanceRecordData StampStart(this WorkflowInstanceRecordData record, DateTime startedAt, int associateId)
+        {
+            record.Registered = record.Registered == DateTime.MinValue ? startedAt : record.Registered;
+            record.RegisteredAssociateId = record.RegisteredAssociateId == 0 ? associateId : record.RegisteredAssociateId;
+            record.Updated = record.Updated == DateTime.MinValue ? startedAt : record.Updated;
+            record.UpdatedAssociateId = record.UpdatedAssociateId == 0 ? associateId : record.UpdatedAssociateId;
+            record.StepStarted = record.StepStarted == DateTime.MinValue ? startedAt : record.StepStarted;
+            return record;
+        }
     }
 }
